When the entry dialog is given a character limit, the field silently cuts off anything typed past the limit, and the user gets no hint of how much they may enter. The dialog should show the current length against the limit beneath the field while typing.

When inputCharLimit is above zero, machiningEntry hooks TextChanged on the caller's CustomEntry. Once the text grows past the limit, the handler trims it with Remove. Nothing on screen reflects this. A user who pastes or keeps typing sees characters vanish with no explanation, and the placeholder gives no indication that a limit exists. With a limit of 10 and 13 characters typed, the field simply shows the first 10, and nothing else changes.

I want a small right-aligned counter label under the field, styled with the same grey as the placeholder, that reads "0/10" at first and "10/10" after that 13-character input is trimmed. It should exist only when a limit applies. The zero-limit path, which is what the shorter GetGeneralConfirmWindowWithEntry overload forwards to and what the forgot-password dialog on the login page uses, should keep returning the bare Grid exactly as today. I considered adding a second row to the existing Grid so that the return type stays a Grid. That Grid relies on implicit cell sharing, though, so the frame and entry would have to be pinned to an explicit Auto row, which risks changing how the frame sizes behind the entry. Wrapping the Grid and the label in a StackLayout leaves the field's own layout untouched. Because SetBody takes a list of View, the caller side needs no change.

The counter is updated at the end of the existing handler. When the handler trims the text, setting Text re-enters TextChanged, and that inner call already writes the trimmed length. The outer call then writes the same value again, which does no harm. The initial counter text uses customEntry.Text with a fallback to an empty string, because the caller may pass an entry that has never been filled. The handler itself keeps relying on view.Text, as it already does.

The summary on machiningEntry promises a Grid, so I am rewording it to say that a counter is stacked under the field when a limit is set. A test should confirm three things: a zero limit still yields a Grid, a positive limit yields a StackLayout whose label starts at "0/limit", and overlong input ends with the entry at the limit and the label at "limit/limit".

@@ -267,7 +267,8 @@
 
         /// <summary>
         /// Mutates the passed CustomEntry in place, setting font, placeholder and margin, and
-        /// returns a Grid that layers it over a rounded background.
+        /// returns a Grid that layers it over a rounded background. When a character limit is set,
+        /// the Grid is stacked above a right-aligned "length/limit" counter.
         /// </summary>
         static View machiningEntry(string placeholder, CustomEntry customEntry, int inputCharLimit = 0) {
             customEntry.FontSize = DeviceInfo.FontSizeScale * 13;
@@ -278,7 +279,15 @@
             // Two-value Thickness is horizontal then vertical: 9 left and right, 2 top and bottom.
             customEntry.Margin = new Thickness(9, 2);
 
+            Label counterLabel = null;
             if (inputCharLimit > 0) {
+                // Shows how many characters are used out of the limit, e.g. "0/10".
+                counterLabel = new Label() {
+                    Text = $"{(customEntry.Text ?? string.Empty).Length}/{inputCharLimit}",
+                    TextColor = Color.FromHex("#9C9C9C"),
+                    FontSize = DeviceInfo.FontSizeScale * 11,
+                    HorizontalTextAlignment = TextAlignment.End,
+                };
                 // Each call adds a new handler to the entry, and it stays attached for the entry's
                 // lifetime.
                 customEntry.TextChanged += (object sender, TextChangedEventArgs e) => {
@@ -290,6 +299,7 @@
                         // but the length then equals the limit, so the handler stops.
                         view.Text = view.Text.Remove(inputCharLimit, length - inputCharLimit);
                     }
+                    counterLabel.Text = $"{view.Text.Length}/{inputCharLimit}";
                 };
             }
 
@@ -307,7 +317,14 @@
             grid.Children.Add(customEntry);
 
 
-            return grid;
+            if (counterLabel == null) {
+                return grid;
+            }
+            // The counter sits right-aligned under the field.
+            return new StackLayout() {
+                Spacing = 4,
+                Children = { grid, counterLabel },
+            };
         }
     }
 
